When a report step called through reflection goes wrong, the test failure says little about the cause. A misspelt or renamed step surfaces as a bare NullReferenceException, an overloaded name and ill-fitting arguments give only reflection's general complaints, and an exception thrown inside a step loses the trace of where it was thrown. These failures should name the step and its class, or show what the step takes beside what it was given, and a step's own exception should arrive with its type, message and origin intact. Calls that work today must behave as before, and tests should pin the failure behaviour.

Step is the helper through which these tests reach private methods of ReportForm. It makes a form without running a constructor, looks the method up by name with GetMethod and invokes it straight away in the same expression. That compactness is the cause of the trouble: the lookup, the argument binding and the step's own work all happen in one statement, and only one of the ways it can fail gets any attention.

The comment beside the call already admits the weakness. A name matching no method gives null, so the call to Invoke on it raises a NullReferenceException. Nothing in that exception says a method was missing. Since the steps are named by string, the compiler does not notice a rename in the form, so this is probably the most likely failure of all, and it looks just like a null dereference in the form or the test data.

The second weakness is the rethrow. Throwing exception.InnerException as a fresh throw keeps the type and message but resets the stack trace, so the trace starts in the helper rather than in the step. For a step that has broken, the frame that threw is what one wants first, and it is the one thing that gets lost.

I want to separate finding the method from calling it. FindStep does the lookup and InvokeStep does the call, with Step still creating the form and passing everything on. Step keeps its name, its params signature and its object result, because the page write-back tests also call it, with ApplyColumnFormats and an array of tuples. For them, and for any call that works now, the same method is found with the same binding flags and receives the same argument array.

For the lookup I keep GetMethod rather than listing all methods and filtering by name. Filtering could treat inherited or hidden methods differently from how GetMethod treats them, and I do not want to alter which method is chosen. So a null result becomes a MissingMethodException, and an AmbiguousMatchException is caught and raised again as the same type with a better message and the first one as its inner exception. Picking an overload from the argument types would be a new capability rather than a clearer error, so I leave that out.

Concretely, Step("NoSuchStep") today ends in a NullReferenceException with no mention of the name. With the new lookup it ends in a MissingMethodException saying "ReportForm has no non-public instance method named NoSuchStep." I say non-public instance rather than private because that is what the binding flags ask for; a step made public or static would trip over this too, and the wording then points at the reason.

Arguments that do not fit are raised by Invoke itself, unwrapped, as TargetParameterCountException or ArgumentException. I keep both types and replace the message with the method's signature followed by the types that were given. For a method Half taking an int and called with the text "one", the message reads "Int32 Half(Int32) cannot take the arguments (System.String)." Reflection's exception stays underneath as the inner one, so no detail is lost.

There is a trap here: a step may throw an ArgumentException of its own, and that must not be relabelled as a bad call. It is safe because Invoke wraps whatever the step throws in a TargetInvocationException, while binding failures come out bare. The separate catch clauses therefore sort the two cases by themselves. Validating the parameters by hand before the call would avoid the question, but it would mean copying the binder's conversion rules and possibly refusing something that it accepts.

For the step's own exception I use ExceptionDispatchInfo, which throws the captured inner exception while preserving its trace. It needs System.Runtime.ExceptionServices among the usings. The compiler does not know that Throw never returns, so a plain throw has to follow it to satisfy the requirement that every path ends in a result or an exception; it is never reached. Letting the TargetInvocationException escape would also keep the trace, but then tests would no longer see the step's own exception type.

Nulls need a little care when the arguments are described. A null element has no type, so it is listed as null. A lone null passed to a params parameter arrives as a null array, and Invoke takes that to mean no arguments, so the description treats it as an empty list. Otherwise building the text would itself raise an exception, even for a parameterless step that would have run perfectly well.

To test this I need methods whose shape and failures are certain, and relying on how a real report step reacts to bad input would tie the checks to behaviour that is not their subject. A small nested class, StepTarget, supplies one plain method, one overloaded name and one method that throws. That is why InvokeStep accepts any target instead of creating the form itself. The missing name is still checked through Step, so that the path through the form is covered as well.

The tests should pin the class and step name for the missing and overloaded cases, and both the signature and the given types for a wrong count, including a null, with the given types checked again for a wrong type. Half called with 3 must still return 1, which guards the ordinary path. The throwing method deliberately raises an ArgumentException: its message must still be "broken" and its trace must contain the method's own frame, which the present rethrow would not satisfy. The comments on the file and on Step should also mention what a failed call now reports.

@@ -4,13 +4,15 @@
  * tagged column's text in another font, dropping content of other languages and building the
  * report outline. Step is the one entry point to those methods, and Subset supplies the font the
  * column test draws with. The PDFs come from BuildFile and SetContent of the document tests, and
- * the font from ReportTests.TestFont.
+ * the font from ReportTests.TestFont. StepTarget takes the form's place where the tests check how
+ * a failed call is reported.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Threading;
 using AccessibilityReports;
@@ -44,7 +46,9 @@
             .Replace("Tf", StringLookup.GetMessage(89456)).Replace("Td", StringLookup.GetMessage(89448)).Replace("Tj", StringLookup.GetMessage(89464));
 
         /// <summary>
-        /// Runs one of the window's report steps; the steps read nothing of the window itself.
+        /// Runs one of the window's report steps; the steps read nothing of the window itself. A
+        /// call that cannot be made fails with a message naming the step, and an exception of the
+        /// step's own comes out as the step threw it.
         /// </summary>
         internal static object Step(string name, params object[] arguments)
         {
@@ -54,19 +58,52 @@
             // Component, which Form derives from, has a finalizer that calls Dispose(false);
             // suppressing it keeps that from running later on an object no constructor set up.
             System.GC.SuppressFinalize(form);
+            return InvokeStep(form, name, arguments);
+        }
+
+        /// <summary>
+        /// Finds a step by name alone, so the name must match exactly one method.
+        /// </summary>
+        private static MethodInfo FindStep(System.Type type, string name)
+        {
             try
             {
-                // The method is found by name alone. A name matching no method gives null and so a
-                // NullReferenceException, and one matching several overloads throws
-                // AmbiguousMatchException. The arguments must match the parameters in order and
-                // type.
-                return typeof(ReportForm).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, arguments);
+                return type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)
+                    ?? throw new System.MissingMethodException($"{type.Name} has no non-public instance method named {name}.");
+            }
+            catch (AmbiguousMatchException exception)
+            {
+                throw new AmbiguousMatchException($"{type.Name} has several non-public instance methods named {name}.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Calls the step on target. The arguments must match the parameters in order and type.
+        /// </summary>
+        private static object InvokeStep(object target, string name, params object[] arguments)
+        {
+            MethodInfo method = FindStep(target.GetType(), name);
+            string given = string.Join(", ", (arguments ?? new object[0]).Select(argument => argument?.GetType().ToString() ?? "null"));
+            string mismatch = $"{method} cannot take the arguments ({given}).";
+            try
+            {
+                return method.Invoke(target, arguments);
             }
             catch (TargetInvocationException exception)
             {
-                // Invoke wraps whatever the step throws; rethrowing the inner exception lets a
-                // test see the step's own exception type.
-                throw exception.InnerException;
+                // Invoke wraps whatever the step throws; rethrowing the inner exception this way
+                // lets a test see the step's own exception type and where it was thrown.
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                throw;
+            }
+            // The two below come from Invoke itself, never from the step, whose own are wrapped.
+            catch (TargetParameterCountException exception)
+            {
+                throw new TargetParameterCountException(mismatch, exception);
+            }
+            catch (System.ArgumentException exception)
+            {
+                throw new System.ArgumentException(mismatch, exception);
             }
         }
 
@@ -83,6 +120,54 @@
             foreach (char character in text)
                 glyphs.Add(new GlyphSubsetter.GlyphEntry(character, reader.GetGlyphId(character)));
             return GlyphSubsetter.BuildFont(reader, glyphs);
+        }
+
+        /// <summary>
+        /// Has private methods of known shape to call in place of the form's steps.
+        /// </summary>
+        private class StepTarget
+        {
+            private int Half(int number) => number / 2;
+
+            private void Twice(int number) { }
+
+            private void Twice(string text) { }
+
+            private void Break() => throw new System.ArgumentException("broken");
+        }
+
+        [Fact]
+        public void AStepWhoseNameMatchesNoneOrSeveralIsNamedWithItsClass()
+        {
+            var missing = Assert.Throws<System.MissingMethodException>(() => Step("NoSuchStep"));
+            Assert.Contains(nameof(ReportForm), missing.Message);
+            Assert.Contains("NoSuchStep", missing.Message);
+
+            var ambiguous = Assert.Throws<AmbiguousMatchException>(() => InvokeStep(new StepTarget(), "Twice", 1));
+            Assert.Contains(nameof(StepTarget), ambiguous.Message);
+            Assert.Contains("Twice", ambiguous.Message);
+        }
+
+        [Fact]
+        public void ArgumentsThatDoNotFitAreShownBesideTheStepsParameters()
+        {
+            var target = new StepTarget();
+            Assert.Equal(1, InvokeStep(target, "Half", 3));
+
+            var count = Assert.Throws<TargetParameterCountException>(() => InvokeStep(target, "Half", 3, null));
+            Assert.Contains("Half(Int32)", count.Message);
+            Assert.Contains("(System.Int32, null)", count.Message);
+            var type = Assert.Throws<System.ArgumentException>(() => InvokeStep(target, "Half", "one"));
+            Assert.Contains("(System.String)", type.Message);
+        }
+
+        [Fact]
+        public void AStepsOwnExceptionKeepsItsMessageAndItsOrigin()
+        {
+            // An ArgumentException of the step's own must not be taken for arguments that do not fit.
+            var own = Assert.Throws<System.ArgumentException>(() => InvokeStep(new StepTarget(), "Break"));
+            Assert.Equal("broken", own.Message);
+            Assert.Contains(".Break(", own.StackTrace);
         }
 
         /// <summary>
